The game log can only be filtered by level. Packet and queued-message lines (P and Q) log at INFO, the same as ordinary I lines. Someone who wants INFO output from, say, the World module therefore also gets every socket message, and can only escape it by raising the level for everything. We need a way to silence chosen modules at runtime, and to turn them back on, without touching the global level. Errors from a silenced module must still reach the console and the log file, so muting can never hide a failure.

Today every public entry point funnels into Write with a numeric level, a tag and a module. Write filters in exactly one place: it compares the level against a minimum. That minimum is PrefsManager's CurrentLoggerLevel when an instance exists, and INFO when none does. The module parameter plays no part in that decision. It is only concatenated into the line, so a call with ModuleType.World prints "[W][World] x". The module is a label, not a filter.

That becomes awkward because P and Q deliberately log at INFO. From what I know of the program, the connector logs every outgoing message through Q with MainSocket or GameSocket. The game sockets controller logs every incoming packet through P with GameSocket. At the level where I lines are visible, all socket traffic is visible too. Take a minimum of INFO. ScLogger.P(content, ModuleType.GameSocket) writes "[P][GameSocket] " plus the content to Debug.Log, and to the log file when logging is on. ScLogger.I("Game Disconnect!", ModuleType.GameSocket) does the same. The only knob is the level. Raising it to WARNING silences the sockets, but it also silences every informational line from World, Server, UserInteraction and the rest.

What I want is a per-module mute that sits beside the level check, not in place of it. I am adding a small set of ModuleType values held in the class. There are four public methods to manage it. MuteModule adds a module. UnmuteModule removes one. UnmuteAllModules clears the set. IsModuleMuted answers whether a module is in it. Users call these by name, and all of them are new, so nothing existing changes shape. Every call that compiles today still compiles and behaves identically as long as nothing is muted. The set starts empty, so the default output is byte-for-byte what it is now.

Inside Write, the new check runs after the level test and before the line is built. If the level is below ERROR and the module is muted, Write returns. The same example shows the effect. With INFO as the minimum and GameSocket muted, ScLogger.P(content, ModuleType.GameSocket) now produces nothing at all: no console line and no file line. ScLogger.I("Autologin: ...", ModuleType.Unknown) still prints "[I][Unknown] Autologin: ..." as before, because Unknown is not muted. Unmuting GameSocket brings the packet lines back on the next call.

I am deliberately exempting errors. E, LogError and FullError all reach Write with a level of at least ERROR. Using level < ERROR as the guard means they skip the mute check entirely. So ScLogger.E("Connectors count > 1", ModuleType.MainSocket) still goes to Debug.LogError as "[E][MainSocket] Connectors count > 1" even while MainSocket is muted. The point of muting is to quiet chatter, not to lose failures. A user who truly wants fewer errors already has the level for that. FullError's comment says nothing can drop its line. That remains true, and I extend the comment to say that muting does not touch it either, since the int.MaxValue level is above ERROR.

I considered routing muting through PrefsManager the way the level is. That would mean a new stored setting, though, and the level and LogEnabled values there are probably read or saved by other parts of the program. I do not want to change a stored format. A runtime-only set in the logger keeps the change to this class. A debug menu or a console command can call MuteModule without any persisted state. The set lives in a static field, so it survives scene loads just as the logger itself does.

I also considered filtering by tag, muting P and Q specifically, instead of by module. That solves the packet case but not the general one: a noisy Effects or Analytics module logging through I or D could not be silenced. Modules are already passed by nearly every caller, and the enum names the subsystems the game cares about. Filtering on the module is the more useful axis, and socket traffic maps onto it cleanly: MainSocket and GameSocket.

Thread safety matters here. Socket code probably logs from callbacks that are not on Unity's main thread. A debug UI would mutate the set from the main thread. HashSet is not safe for concurrent reads and writes, so every access goes through a lock on a private object. IsModuleMuted takes the same lock and Write calls IsModuleMuted, so the read in the hot path is also protected. The lock is held only for a single Contains, Add, Remove or Clear, so contention is negligible next to the string concatenation and Debug.Log that follow. The check happens only after the level test passes, so lines already dropped by level pay no locking cost at all.

A few edge cases deserve thought. Muting Unknown also silences every call that omits the module argument, because the parameter defaults to ModuleType.Unknown. Several call sites log that way, such as the DLC handler's D lines and the stopwatch's timing lines. That is consistent with what "Unknown" means, and the doc comment on MuteModule makes clear it applies to whatever module a call reaches Write with. Muting an already-muted module, or unmuting one that is not muted, is a harmless no-op because HashSet's Add and Remove simply return false. The no-PrefsManager path is unaffected apart from the new check. The minimum is still INFO, D lines are still dropped by level first, and muting further drops I, P, Q and W lines from muted modules. Nothing goes to the file in that state anyway, because hasPrefs is false.

Order matters slightly. I put the mute check after the level check so the comment explaining the no-prefs minimum stays adjacent to that check and remains accurate. Either order gives the same outcome, since both are pure drop conditions, but checking level first avoids the lock for most D lines in production. The file-writing branch and the console routing are untouched. The LOG_FILE constant that the tooling tests depend on is unchanged. The line format, the timestamp format and the Encoder call also stay as they are, so existing log parsers see nothing new.

The file header and the class summary both describe when a line is dropped. After this change they would be incomplete in a way that misleads: they say the level and the PrefsManager instance decide everything. I am extending both to mention that lines below ERROR from a muted module are dropped regardless of level. A System.Collections.Generic using is needed for HashSet.

A test should pin down several things. With nothing muted, the output for a given call is unchanged. After MuteModule(GameSocket), P, Q, I, W and D calls tagged GameSocket produce no console or file output, while the same calls tagged World still do. E, LogError and FullError tagged GameSocket still produce error output while it is muted. UnmuteModule restores output for that module alone, and UnmuteAllModules clears every mute. A test should also check that IsModuleMuted reflects each of those transitions and that muting Unknown catches calls that pass no module.

@@ -3,9 +3,11 @@
  * place lines are filtered, formatted and sent out. P and Q log at the INFO level, just like I,
  * and E and LogError are identical. Whether a line is dropped or reaches the log file depends on a
  * PrefsManager instance existing. Until one exists, debug lines are dropped and nothing goes to
- * the file.
+ * the file. Independently of the level, debug, info and warning lines from a muted module are
+ * dropped; error lines are never muted.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins;
 using Assets.Scripts.Engine;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The game's log. Lines below PrefsManager.CurrentLoggerLevel are dropped (0 debug, 1 info, 2 warning,
     /// 3 error); the rest go to the Unity console and, when logging is on, encoded into the log file.
+    /// Lines below error from a module muted with MuteModule are dropped whatever the level.
     /// </summary>
     public static class ScLogger
     {
@@ -39,6 +42,55 @@
         private const int INFO = 1;
         private const int WARNING = 2;
         private const int ERROR = 3;
+
+        private static readonly object _mutedLock = new object();
+        private static readonly HashSet<ModuleType> _mutedModules = new HashSet<ModuleType>();
+
+        /// <summary>
+        /// Drops the debug, info and warning lines of the given module, whatever the level, until it
+        /// is unmuted. Error lines of a muted module are still written. Calls that pass no module log
+        /// as ModuleType.Unknown, so muting Unknown silences them too.
+        /// </summary>
+        public static void MuteModule(ModuleType module)
+        {
+            lock (_mutedLock)
+            {
+                _mutedModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given module's lines through again, subject to the level as before.
+        /// </summary>
+        public static void UnmuteModule(ModuleType module)
+        {
+            lock (_mutedLock)
+            {
+                _mutedModules.Remove(module);
+            }
+        }
+
+        /// <summary>
+        /// Lets every module's lines through again, subject to the level as before.
+        /// </summary>
+        public static void UnmuteAllModules()
+        {
+            lock (_mutedLock)
+            {
+                _mutedModules.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the debug, info and warning lines of the given module are currently dropped.
+        /// </summary>
+        public static bool IsModuleMuted(ModuleType module)
+        {
+            lock (_mutedLock)
+            {
+                return _mutedModules.Contains(module);
+            }
+        }
 
         public static void D(object message, ModuleType module = ModuleType.Unknown)
         {
@@ -87,7 +139,7 @@
         public static void FullError(object message, ModuleType module = ModuleType.Unknown)
         {
             // No int minimum is above int.MaxValue, so the level check never drops this line, and
-            // since it is at least ERROR it is sent through Debug.LogError.
+            // since it is at least ERROR it is sent through Debug.LogError and is never muted.
             Write(int.MaxValue, "E", message, module);
         }
 
@@ -98,6 +150,12 @@
             // P, Q, W and E still reach the console.
             int minimum = hasPrefs ? UnitySingleton<PrefsManager>.Instance.CurrentLoggerLevel : INFO;
             if (level < minimum)
+            {
+                return;
+            }
+            // Muting only drops lines below ERROR, so E, LogError and FullError lines of a muted
+            // module still reach the console and the log file.
+            if (level < ERROR && IsModuleMuted(module))
             {
                 return;
             }
